A close asked for while the scroll is still unrolling or fading its content in is thrown away today. The scroll takes every input event from the moment it starts opening. A player who presses close, or OK, during that half second sees nothing happen and has to press again once the scroll settles. Such a request should be remembered and honoured as soon as the opening allows. If the paper has not finished unrolling, the content should not fade in only to fade straight back out. Prefabs that want the old behaviour should be able to switch this off.

The scroll's state machine has four states: Closed, Opening, Open and Closing. Open puts the scroll on the input stack immediately, through PushListenterWithController, and it stays there until onBackgroundClosed pops it. ProcessInputEvent returns Consumed for everything while it is there, and it calls OnCancel when a close command arrives. OnCancel begins with `if (m_state != State.Open) return;`. So any close that arrives during Opening is consumed and then dropped. OnOk in the base class just forwards to OnCancel, so an OK press in that window is dropped the same way.

Opening is not instant. With the defaults, the paper rolls for RollTimeInSeconds, which is 0.5, and the content then fades in for FadeTimeInSeconds, which is 0.25. That gives a window of roughly three quarters of a second in which a close does nothing. Someone who opens a travel scroll by mistake and presses close at once gets no response. Because the event is consumed, nothing underneath sees it either. The gap sits squarely in this class's own job of sequencing the open and close animation.

What I want is for a close made during Opening to be recorded rather than ignored, and then acted on at the first point where closing is safe. There are two distinct moments inside Opening. The first is while the paper is still rolling, before onBackgroundOpened runs. The second is while the content fades in, between onBackgroundOpened and onScrollShown. I treat them differently.

If the close is already pending when the paper finishes rolling, the content is still at alpha 0, because Open called FadableSetAlpha(0f) and nothing has faded it since. Starting AlphaIn only to run AlphaOut right after it would waste a quarter second each way and flash the content. So in onBackgroundOpened, when a close is pending, I set the state to Closing, clear the flag and go straight to the roll-up. I do this by calling onScrollHidden with m_alpha, which is 0 here, and with this as the fadable. I go through onScrollHidden rather than calling roll directly because it is virtual. TravelUI overrides it and calls the base, and the test scroll overrides it to record the sequence. Skipping it would mean a subclass never learns that its content is gone before the paper rolls up. The callbackParam is null in that call. That should be harmless, since the base ignores it and the known overrides only pass it on to the base, but I still need to check that.

If the close arrives during the fade-in, AlphaIn is already under way. I do not know how FadableManager reacts to an AlphaOut started on the same fadable while an AlphaIn is still running. It might cancel the first fade, run both, or fire both completions. So I would rather not start one. Instead, onScrollShown sets the state to Open as before, then sees the pending flag and starts the ordinary close. The sequence then matches a close pressed a moment after opening: fade out, onScrollHidden, roll up, onBackgroundClosed.

The close itself needs to start from two places now, OnCancel and onScrollShown. I pull the two lines that set State.Closing and call AlphaOut into a private beginClose. OnCancel keeps its public signature and its behaviour for Open, Closing and Closed. Only the Opening branch is new, and it just records the request. A second or third close during Opening sets the same flag again, so the scroll still closes only once. A close during Closing stays ignored, which is correct because the scroll is already heading where the user asked.

The flag has to be cleared on every new opening, otherwise a stale request could close the next scroll instantly. Setting m_closePending to false in Open, next to `m_state = State.Opening`, covers that. Both places that act on the flag also clear it before starting the close, so it never outlives the opening it belongs to. onBackgroundClosed needs no change. The flag is already false by then, and the next Open resets it anyway.

For the option, I add a public bool, HoldCloseWhileOpening, that defaults to true and is documented alongside the other inspector fields. When it is false, OnCancel during Opening returns without recording anything, which is exactly today's behaviour. A prefab where closing mid-open would be wrong, such as one that must always be read, can turn it off. I considered making the held close always on with no switch. But the class already exposes its timing and easing as fields, and a per-prefab toggle fits that pattern better than a behaviour nobody can opt out of.

A different approach the code might suggest is to reverse the opening mid-roll, tweening back from wherever the paper is. That would need a way to stop or retarget the running position and scale tweens. This class only ever starts tweens through TweenManager.Instance.StartPositionTween and StartScaleTween and holds no handle to them. I would be guessing at an API, so I keep to completions the class already receives.

One more caveat. The roll-up now starts from inside the position tween's own OnComplete, in the skip-fade case. Closing already starts the roll from inside a fade's OnComplete, so starting new tweens on the same transform from a completion callback is probably safe. Still, it should be checked that TweenManager finishes with the completed tween before invoking the callback.

Here is an example with the defaults. Open is called and a close command arrives 0.2 seconds later. Today, OnCancel sees Opening and returns. The paper finishes at 0.5, the content fades in until 0.75, the state becomes Open, and the scroll stays up until another press. With the change, the press sets the flag. At 0.5 onBackgroundOpened sees it, sets Closing, and calls onScrollHidden(0, scroll, null). That rolls the paper back to the point it came from, and onBackgroundClosed hides the scroll and pops it from the input stack at about 1.0 seconds. The content is never visible.

A second example: the close arrives at 0.6, during the fade-in. Today it is dropped as before. With the change, the fade completes at 0.75, onScrollShown sets Open and immediately starts the fade-out, which ends at 1.0, and the roll-up ends at 1.5. With HoldCloseWhileOpening set to false, both examples behave exactly as today.

Callers see the difference only in timing. TravelUI's Open still gets true or false from the base Open under the same rules. Its overrides of onScrollHidden and onBackgroundClosed are still called in the same order, once each per close. Its isCloseUICommand still decides which commands reach OnCancel. What changes is that a close command or OK during opening now leads to a close. The class summary and OnCancel's comment both say that closes during opening are ignored or that the command only cancels an open scroll, so both comments need to say the request is held.

Tests should pin down several cases. A close before the roll completes produces onScrollHidden then onBackgroundClosed with no fade-in. A close during the fade-in produces the full fade-out path after onScrollShown. Several closes during opening produce exactly one close. With the option off, nothing happens until the scroll is open. After a held close finishes, a fresh Open stays open without closing by itself.

@@ -6,7 +6,8 @@
 /// A scroll that unrolls downward from a point on the screen into its place, then fades its
 /// content in. Closing fades the content out, then rolls the paper back up to that point. From
 /// Open until it has rolled up again it sits on the input stack and takes every event; the close
-/// command cancels it.
+/// command cancels it. A close asked for while the scroll is still opening is held and carried
+/// out as soon as the opening allows, rather than lost.
 /// </summary>
 public class VerticalScroll : MonoBehaviour, IPrefabSystem, IInputListener, IInputController, IFadable
 {
@@ -32,12 +33,20 @@
     public float RollTimeInSeconds = 0.5f;
     public float FadeTimeInSeconds = 0.25f;
     public Tween.Ease RollEase = Tween.Ease.CubicOut;
+
+    /// <summary>
+    /// When set, a close asked for while the scroll is opening is remembered: if the paper is
+    /// still rolling, the content never fades in and the paper rolls straight back up; if the
+    /// content is fading in, the scroll closes once it has. When clear, such a close is ignored.
+    /// </summary>
+    public bool HoldCloseWhileOpening = true;
 
     private State m_state;
     private Vector3 m_openPosition;
     private Vector3 m_openScale;
     private Vector3 m_rolledPosition;
     private float m_alpha;
+    private bool m_closePending;
 
     /// <summary>
     /// The prefab is laid out open; it hides until Open.
@@ -62,6 +71,7 @@
             return false;
         }
         m_state = State.Opening;
+        m_closePending = false;
         m_rolledPosition = CameraManager.Instance.UICamera.ScreenToWorldPoint(screenPosition);
         m_rolledPosition.z = m_openPosition.z;
         transform.position = m_rolledPosition;
@@ -79,14 +89,31 @@
     }
 
     /// <summary>
-    /// Closes the open scroll; does nothing while it is opening or closing.
+    /// Closes the open scroll. While it is opening the close is held until the opening allows it,
+    /// if HoldCloseWhileOpening is set, and ignored otherwise; does nothing while it is closing.
     /// </summary>
     public void OnCancel()
     {
+        if (m_state == State.Opening)
+        {
+            if (HoldCloseWhileOpening)
+            {
+                m_closePending = true;
+            }
+            return;
+        }
         if (m_state != State.Open)
         {
             return;
         }
+        beginClose();
+    }
+
+    /// <summary>
+    /// Fades the content out; the paper rolls up once it has.
+    /// </summary>
+    private void beginClose()
+    {
         m_state = State.Closing;
         FadableManager.Instance.AlphaOut(this, fadeSettings(onScrollHidden));
     }
@@ -154,14 +181,34 @@
         return m_alpha;
     }
 
+    /// <summary>
+    /// The paper has unrolled: the content fades in, unless a close is already held, in which
+    /// case the still hidden content counts as faded out and the paper rolls straight back up.
+    /// </summary>
     private void onBackgroundOpened(Tween tween, object param)
     {
+        if (m_closePending)
+        {
+            m_closePending = false;
+            m_state = State.Closing;
+            onScrollHidden(m_alpha, this, null);
+            return;
+        }
         FadableManager.Instance.AlphaIn(this, fadeSettings(onScrollShown));
     }
 
+    /// <summary>
+    /// The content has faded in: the scroll is open, and closes at once if a close was asked for
+    /// during the fade.
+    /// </summary>
     private void onScrollShown(float alpha, IFadable fadable, object callbackParam)
     {
         m_state = State.Open;
+        if (m_closePending)
+        {
+            m_closePending = false;
+            beginClose();
+        }
     }
 
     private FadableManager.FadeSettings fadeSettings(FadableManager.AlphaCallback onComplete)
